Settings can be read as one SettingsInfo but only saved one key at a time. A caller who edits several must know each key, turn each value into text, and remember that booleans are stored as 1 or 0; every single write also drops the cache.

Let a caller hand back an edited SettingsInfo and have only the values that differ from the database stored, in the form reading expects. Never write lorriliaNotifyVisible or null strings. Refuse a null object, and settings XML without config. The next read must be fresh even when a save fails. Reading and single-key saving stay as they are.

The class is lopsided. GetInfo builds a whole SettingsInfo from the settings XML, reflecting over its public properties, while the only way back is SetSettingsValue, which takes a key and a value, both strings. Someone who holds a SettingsInfo, changes three properties and wants them stored has to take the object apart by hand, and nothing here helps with that.

The awkward part is the text form. Bool properties are stored as numbers: "1" gives true, "0" or a missing key gives false, and a word such as "true" throws into the catch. SetSettingsValue passes its value straight to settingsData without looking at it. So a caller who does the obvious thing and sends a boolean's ordinary string stores something the reader cannot understand. That knowledge belongs next to the reader, not with each caller.

Take a bool setting stored as "1" that a user switches off. Today a caller who passes "False" gets exactly that word handed to settingsData, the cache is reset, and the next read throws into the catch for that property. With a save of the whole object, the stored value reads as true, the object says false, the two differ, and "0" is handed over. The next read then finds a number it can convert.

The second case is an unchanged setting. If an int is stored as "30" and the object still carries 30, nothing is written for it; if the object carries 45, "45" is written under the property's name. I want this because SettingsInfo is reflected as a whole, and writing every property on each save would overwrite keys the user never touched, including ones somebody else changed in between and this caller happens to agree with.

For the comparison I need the database's present state as a SettingsInfo. Calling GetInfo for that would also run the VerifyLORRILIANotifyStatus check, which has nothing to do with saving. So I split the XML part of GetInfo into FillFromXml, and both paths use it. GetInfo still sets the notify flag first, then fetches the XML, then fills the same object, so its order of work holds.

I compare typed values rather than texts. Suppose a bool key holds the word "true": the reader fails on it and the property probably ends up false. If the caller leaves it false, a comparison of texts would see "true" against "0" and overwrite a value nobody edited. Comparing what the reader makes of both sides leaves that key alone until someone really switches it on, and then "1" is stored.

I do not compare against the cached object either. GetInformation probably hands out the cached instance itself, so a caller who edits it and passes it back would be comparing the object with itself and nothing would ever be saved. Fetching the XML again on each save costs one read, which is cheap for a settings page and gives the only baseline I trust.

A document without config needs its own answer. GetSettingsValue throws there, and the catch handles it property by property, which is tolerable for reading. For saving it is dangerous: every setting would look like its default, so a false in the object would seem already stored and be silently dropped. The save therefore checks for config first and throws InvalidOperationException before anything is written.

Null strings are the other special case. A missing key gives null from GetSettingsValue, so null means there is no value, and the data interface is used here only to set a value, never to remove one. Passing null down would rely on behaviour I would have to check first. I leave such keys untouched and say so in the method's summary. An empty string is a real value and is written when it differs.

lorriliaNotifyVisible has to be left out in both directions, since it comes from a status check and not from the XML. The loop already tests for that name. I move the test into one small method that reader and writer share, because two copies of the same exclusion could drift apart and the writer would then start storing a status as if it were a setting.

The list of changes is complete before the first write, so a failure while reading or comparing leaves the database untouched. The writes themselves are still separate calls; I see no transaction in what this class uses, so a failure halfway leaves the earlier keys stored. That is why the cache reset sits in a finally block, unlike in SetSettingsValue, where a single failed write has probably changed nothing.

The reset also runs when there is nothing to write. If a caller sets a string to null on the cached instance and saves, no key is written, yet the cached object now disagrees with the database. Dropping it in every case avoids that. The one exception is a null argument, which is refused with ArgumentNullException before any of this starts, since no edited object exists then.

Integers are turned into text with the invariant culture so that the stored digits do not depend on the server's regional settings. Properties of types other than bool, int and string yield no text and are skipped; the writer should not invent a format the reader does not know. InitialValuesMonitorBusiness, which constructs this class and calls GetInformation for its Settings, uses only the reading side and needs no change.

Tests should use a fake ISettingsData with a small XML document. They should pin that an unedited object causes no writes, that a flipped bool arrives as "1" or "0", that a changed int arrives under its property name, and that null strings and lorriliaNotifyVisible never arrive. Two more matter: a document without config throws with no write, and a fake that fails on its second write still leaves the next read going back to the XML.

@@ -1,13 +1,16 @@
 /*
  * Reads the application settings into a SettingsInfo by reflecting over its public properties and
- * looking each name up as a child of the config element in the settings XML, and writes single
- * values back. The loop skips lorriliaNotifyVisible, which is filled from a separate status check.
- * SetSettingsValue writes through settingsData and then calls ResetCache, and GetMyLock supplies a
+ * looking each name up as a child of the config element in the settings XML, and writes values
+ * back, one key at a time or from a whole SettingsInfo. lorriliaNotifyVisible is filled from a
+ * separate status check, so it is neither looked up in the XML nor written.
+ * Both setters write through settingsData and then call ResetCache, and GetMyLock supplies a
  * static lock shared by all instances.
  */
 using LORRILIA.Modules.Checkup.DataInterface;
 using LORRILIA.Modules.Checkup.Entity;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 using LORRILIA.Core;
@@ -46,6 +49,29 @@
             // Called after the write, so no reset happens if SetSettingsValue throws.
             ResetCache();
         }
+
+        /// <summary>
+        /// Writes the settings that differ from the database. Null strings are not written.
+        /// </summary>
+        public void SetSettings(SettingsInfo settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            try
+            {
+                // GetChanges returns a finished list, so a failure in it comes before any write.
+                foreach (KeyValuePair<string, string> change in GetChanges(settings))
+                {
+                    settingsData.SetSettingsValue(change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                // Some values may be stored already, and the caller may have edited the cached object.
+                ResetCache();
+            }
+        }
         #endregion
 
         #region Internal Methods
@@ -70,19 +96,30 @@
                 return settingsData.VerifyLORRILIANotifyStatus();
             }, true);
 
-            XmlDocument xml = settingsData.GetSettingsXml();
-
+            FillFromXml(result, settingsData.GetSettingsXml());
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the settings found in the XML into the given SettingsInfo
+        /// </summary>
+        private void FillFromXml(SettingsInfo result, XmlDocument xml)
+        {
             PropertyInfo[] propertys = typeof(SettingsInfo).GetProperties();
             string t;
             foreach (PropertyInfo pi in propertys)
             {
-                if (!StringHelper.Equals(pi.Name, "lorriliaNotifyVisible"))
+                if (IsStoredSetting(pi))
                 {
                     try
                     {
                         // Bool properties are stored as numbers: "1" gives true, while "0" or a
                         // missing key gives false because Convert.ToInt32 of null is 0.
                         // Non-numeric text such as "true" throws into the catch below.
+                        // ToStoredText writes the same numbers, so the two must change together.
                         if(pi.PropertyType.Equals(typeof(bool)))
                         {
                             t = GetSettingsValue(xml, pi.Name);
@@ -112,13 +149,8 @@
                     }
                 }
             }
-
-            return result;
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
+
         /// <summary>
         /// Gets the value from an XML
         /// </summary>
@@ -126,7 +158,7 @@
         {
             // Looks only at direct children: the first element named config under the document,
             // then its first child named key. A document without config makes xml["config"] null
-            // and throws, and GetInfo's catch handles that per property.
+            // and throws, and FillFromXml's catch handles that per property.
             XmlElement element = xml["config"][key];
             if (element != null)
             {
@@ -134,6 +166,52 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Tells whether a property is kept in the settings XML
+        /// </summary>
+        private bool IsStoredSetting(PropertyInfo pi)
+        {
+            return !StringHelper.Equals(pi.Name, "lorriliaNotifyVisible");
+        }
+
+        /// <summary>
+        /// Lists key and text of each setting that differs from what the database holds now
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetChanges(SettingsInfo settings)
+        {
+            XmlDocument xml = settingsData.GetSettingsXml();
+            // Without config every setting would pass for its default and hide a real difference.
+            if (xml["config"] == null)
+                throw new InvalidOperationException("The settings XML has no config element");
+
+            SettingsInfo stored = new SettingsInfo();
+            FillFromXml(stored, xml);
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            foreach (PropertyInfo pi in typeof(SettingsInfo).GetProperties())
+            {
+                object value = pi.GetValue(settings, null);
+                if (IsStoredSetting(pi) && !object.Equals(value, pi.GetValue(stored, null)))
+                {
+                    string text = ToStoredText(pi, value);
+                    if (text != null)
+                        changes.Add(new KeyValuePair<string, string>(pi.Name, text));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Gives the text FillFromXml reads back as the value, or null if there is none to store
+        /// </summary>
+        private string ToStoredText(PropertyInfo pi, object value)
+        {
+            if (pi.PropertyType.Equals(typeof(bool)))
+                return (bool)value ? "1" : "0";
+            if (pi.PropertyType.Equals(typeof(int)))
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            return value as string;
         }
         #endregion
     }
